Every frame, the client clock copies its whole callback list and then searches the live list once for each copied callback, even when nothing is due. That creates garbage on every frame for the life of the game, and the search cost grows with the square of the number of callbacks.

Make a tick that changes nothing free of allocation and of those searches. Callbacks must still be able to register and unregister anything while being called, with the same order, timing and repeat counts as now. Describe that guarantee in the file's header comment.

The frame loop walks _entries.ToArray(), a fresh array every frame, and the first thing it does with each element is ask _entries.Contains(entry). The copy is there for a good reason, which its comment gives: callbacks may register and unregister while ticking. The Contains check covers the other half, so that an entry unregistered earlier in the same tick is skipped even though the copy still holds it. Both are correct, and both are paid for on every frame whether or not any callback touches the list.

The cost is easy to put in numbers. With 20 registered callbacks and no changes, a frame allocates an array of 20 references, and the Contains calls compare 1, then 2, and so on up to 20 entries, which is 210 comparisons. At 60 frames a second that is 60 short-lived arrays a second. Most callers ask for intervals around a second, so on most frames nearly all of that work leads to no call. The object also lives across scenes, so this never stops.

The cause is that removal takes an entry out of the list immediately, even in the middle of a walk. If nothing left the list during a walk, an index would stay valid and no copy would be needed. If an entry itself knew that it had been removed, there would be no need to search for it. So I give Entry a Removed flag, let a tick only mark entries, and take the marked ones out once the walk is over.

A few smaller fixes suggest themselves and fall short. A plain foreach over the live list throws as soon as a callback registers something and the enumerator moves on. Walking backwards by index reverses the order of the calls, and it still goes wrong when a callback removes several entries at once. Copying into a reused buffer gets rid of the garbage but keeps the Contains search, and it leaves stale references in the buffer unless that is cleared as well. Marking deals with both costs in one idea.

Additions need their own rule. Today an entry registered during a tick is absent from the copy and so starts on the next frame. I keep that by reading _entries.Count once before the loop and stopping there. New entries are appended, so they land at or beyond that count. This matters most for a callback with interval 0 that registers another one like itself: with a live count the walk could go on forever within a single frame.

Take three entries A, B and C, where A's callback unregisters B and registers D. At present the copy is A, B, C. After A runs the list is A, C, D, so B fails the Contains check, C is visited, and D waits for the next frame. With marking, the count is 3, B is flagged and skipped, C is visited at index 2, and D sits at index 3 outside the walk. The sweep then leaves A, C, D, the same list in the same order.

The second case is a callback that runs out. With Repeat at 1, the decrement brings it to 0 and the entry is taken out before its callback is invoked. I keep that position and only swap the removal for a mark. The callback still gets its last call, because the Removed check is made at the top of the loop and not again before the call. If that last call registers the same method again, a separate entry is created and the mark on the old one does not touch it. If it unregisters itself instead, the entry is simply marked twice, which is harmless.

When to sweep takes some thought. Always deferring to the next frame would be shorter, but then an Unregister made between frames would keep the delegate, and whatever object it belongs to, in the list for a while longer. Popups and shop items do unregister themselves, and some of those targets are probably about to be destroyed. Today Unregister lets go at once, and I want that to hold outside a tick. Hence a _ticking flag: outside a tick Unregister marks and sweeps immediately, and inside one it only marks. Some callers unregister a method and register it again straight afterwards, and that still ends with a single live entry at the end of the list.

A flag like that must not get stuck. If a callback throws, the exception leaves Update today and the remaining entries miss that frame. I do not want to change how errors surface, so there is no catch. A try with a finally resets _ticking and sweeps on the way out, and the exception carries on as before. Without the finally, a single throwing callback would leave the flag set until the next Update, and an Unregister in between would be deferred for no reason. To keep this readable, the walk moves into its own Tick method that takes the elapsed time, and Update is left with only the guard around it.

The sweep returns early unless something was marked, so a quiet frame costs one flag test. When there is work, List.RemoveAll with a predicate that captures nothing compacts the list in a single pass and keeps its order. The two public Unregister overloads keep their signatures and share a helper that compares delegates with the same Equals call as now, so a method group passed at Register and again at Unregister still matches. The helper looks at the whole list, including entries added during the current tick, because today's RemoveAll would catch those too.

The header comment says nothing about changing registrations from within a callback, although the loop plainly supports it. Since the guarantee now rests on marking and a fixed count instead of an obvious copy, I state it there: one registered during a tick counts from the next frame, and one unregistered is not called again. A short comment beside the new fields explains why removal is delayed, so nobody later puts a direct removal back into the loop.

Tests should fix the behaviour rather than the mechanism. One callback unregisters a later one and the later one stays silent in that frame; one unregisters an earlier one and the rest still run exactly once; one registers another, which first runs on a later frame; one with a repeat count of 1 registers itself again from its only call. A throwing callback followed by an Unregister between frames should leave nothing behind. Finally, an allocation check over frames with idle callbacks should report zero from the loop itself.

@@ -2,7 +2,8 @@
  * Calls registered callbacks on the frame loop every interval seconds of real time, with the
  * seconds passed since their last call. A repeat count ends a callback after that many calls;
  * a negative count (the default) keeps it until Unregister. Made on first use and kept across
- * scenes.
+ * scenes. A callback may register and unregister any callback, itself included: one registered
+ * during a tick counts from the next frame, and one unregistered is not called again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
         public int Repeat;
         public float Timer;
         public float SinceCall;
+        public bool Removed;
     }
 
     private static ClientTime _instance;
 
     private readonly List<Entry> _entries = new List<Entry>();
+
+    // During a tick entries are only marked as removed, so the walk over _entries stays valid;
+    // Sweep takes them out afterwards.
+    private bool _ticking;
+    private bool _hasRemoved;
 
     public static ClientTime Instance
     {
@@ -49,17 +56,48 @@
 
     public void Unregister(Action<float> callback)
     {
-        _entries.RemoveAll(e => e.Callback.Equals(callback));
+        RemoveMatching(callback);
     }
 
     public void Unregister(Action callback)
     {
-        _entries.RemoveAll(e => e.Callback.Equals(callback));
+        RemoveMatching(callback);
     }
 
     private void Add(Delegate callback, float interval, int repeat)
     {
         _entries.Add(new Entry { Callback = callback, Interval = interval, Repeat = repeat });
+    }
+
+    private void RemoveMatching(Delegate callback)
+    {
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            if (_entries[i].Callback.Equals(callback))
+            {
+                MarkRemoved(_entries[i]);
+            }
+        }
+        if (!_ticking)
+        {
+            Sweep();
+        }
+    }
+
+    private void MarkRemoved(Entry entry)
+    {
+        entry.Removed = true;
+        _hasRemoved = true;
+    }
+
+    private void Sweep()
+    {
+        if (!_hasRemoved)
+        {
+            return;
+        }
+        _entries.RemoveAll(e => e.Removed);
+        _hasRemoved = false;
     }
 
     private void Awake()
@@ -72,11 +110,27 @@
 
     private void Update()
     {
-        float dt = Time.unscaledDeltaTime;
-        // A copy, so callbacks may register and unregister while ticking.
-        foreach (Entry entry in _entries.ToArray())
+        _ticking = true;
+        try
         {
-            if (!_entries.Contains(entry))
+            Tick(Time.unscaledDeltaTime);
+        }
+        finally
+        {
+            _ticking = false;
+            Sweep();
+        }
+    }
+
+    private void Tick(float dt)
+    {
+        // Callbacks may register and unregister here: nothing leaves the list during the walk,
+        // and what they add lands past count and waits for the next frame.
+        int count = _entries.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Entry entry = _entries[i];
+            if (entry.Removed)
             {
                 continue;
             }
@@ -91,7 +145,7 @@
             entry.SinceCall = 0f;
             if (entry.Repeat > 0 && --entry.Repeat == 0)
             {
-                _entries.Remove(entry);
+                MarkRemoved(entry);
             }
             var withTime = entry.Callback as Action<float>;
             if (withTime != null)
